When the scrip master download test fails, it gives almost no clue why. A download that never reports back, an endpoint that was never moved off its shipped port and a missing setting all end in a bare token mismatch or an unrelated framework exception. The test can also leave its temporary settings file behind if the second domain cannot be created or unloaded. Make each of these failures state its own cause, including where the download was served from, and make the cleanup dependable. A run that resolves the right token must still pass.

The download test goes through several stages before its one check: it copies the shipped settings with the endpoint moved to a free port, builds a second domain on that copy, starts the stand-in there, downloads a segment and looks INFY up. All that comes back is the number in the "TokenNo" slot, compared with 1594. Whatever goes quietly wrong on the way is reported as a wrong number, and the reader has to guess the stage.

The clearest gap is the wait. objDone.WaitOne(10000) returns whether the download event arrived, and that answer is thrown away. Suppose the event never comes and the look-up finds nothing, so TokenNo is 0, which is probably what an unmatched symbol gives. Today the failure says 1594 was expected and 0 was found, exactly what it would say if the download had finished but served a list without INFY. With the result kept, the first case reads "INFY resolved to token 0 instead of 1594; the download did not report back within 10 s", followed by the stand-in's address and the scrip folder, and the second says that the download reported back.

I considered failing outright when the wait times out. The present lines run the look-up whether or not the event was set, so a run where the list arrives but the event is late or missed passes today on the right token. What the test is for is that the symbol resolves, and I don't want to turn a passing run into a failing one while improving messages. So the timeout goes into the explanation and the token stays the criterion.

The account has to cross a domain boundary. The token already does so through SetData and GetData, and a string travels the same way, so a second slot called "Download" fits the existing arrangement. Assert.Equal takes no message of my own, so the comparison becomes Assert.True over object.Equals(1594, objTokenNo). That is equally strict: a null slot or any other number still fails. Asserting inside the callback is the alternative, but then the assertion exception itself would have to survive the trip between domains, and I'd rather not depend on that.

The second quiet failure is the settings copy. string.Replace hands back the same text when it finds nothing, so if the shipped file named its endpoint with localhost, for example, the copy would be identical to the original and the free port would go unused. The stand-in would then try the shipped port, and the test would pass or fail depending on what else is listening there. Checking that the text contains the shipped address before replacing it turns this into an immediate failure that names the cause. This is the one place where a run that could get through today would stop, and it should, because the test's premise of a free port no longer holds.

Inside the callback, two settings are used without a look. Endpoints[0] on an empty collection gives an out-of-range complaint, and a missing TradingServiceStandIn.ScripFolder key reaches Path.Combine as null, which raises an ArgumentNullException about a path argument and never mentions the key. Both become a ConfigurationErrorsException that says what is absent. That type is serializable, so it comes out of DoCallBack intact, and the file already imports System.Configuration.

I don't check that the scrip folder exists. How the stand-in treats a missing folder is its own business, and I would have to confirm that before making it a precondition here. Putting the full folder path in the failure text gives the reader what they need without adding a rule that may not be true.

The cleanup has a hole as well. The temporary file is written and the domain created before the try begins, so a failure in CreateDomain leaves the file in the temp directory. Within the finally, AppDomain.Unload comes before File.Delete, so an unload that throws skips the deletion. Nesting the two, with the file in the outer block and the domain in the inner one, covers both cases. File.Delete doesn't object to a file that is absent, so having the write itself inside the outer block is safe too.

An exception thrown by Unload would still replace an assertion failure already on its way out, as it does now. Swallowing it would hide a domain that refuses to go away, which is worth knowing about, so I leave that alone.

The comments have to keep up: the opening description, the note beside DoCallBack and the summary on DownloadSegmentAndLookUp should all mention the second slot. Since this is itself a test, there is nothing further to write for it, but each message is worth provoking once by hand: take the address out of a copied settings file, drop the folder key, and shorten the wait while expecting a different token.

@@ -4,7 +4,7 @@
  * stored segment rows. Scrip rows are placed with ISManager.StoreScripList under
  * "<segment>-Segment.txt" before ScripManager or ScripMaster reads them; the download test instead
  * runs in a separate AppDomain configured from the shipped settings and hands its result back
- * through that domain's data.
+ * through that domain's data, together with an account of the download for the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -131,32 +131,57 @@
             objProbe.Stop();
             string strDir = AppDomain.CurrentDomain.BaseDirectory;
             string strConfig = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-            File.WriteAllText(strConfig, File.ReadAllText(Path.Combine(strDir, "IxtaVelShell.exe.config")).Replace("127.0.0.1:8080", "127.0.0.1:" + iPort));
-            // The new domain reads the copied file as its configuration, so ConfigurationManager
-            // in the callback sees the moved endpoint.
-            AppDomain objDomain = AppDomain.CreateDomain("shipped settings", null, new AppDomainSetup { ApplicationBase = strDir, ConfigurationFile = strConfig });
+            string strShippedAddress = "127.0.0.1:8080";
+            string strSettings = File.ReadAllText(Path.Combine(strDir, "IxtaVelShell.exe.config"));
+            // Replace hands the text back unchanged when the address is absent, and the stand-in
+            // would then open on whatever address the shipped settings name.
+            Assert.True(strSettings.Contains(strShippedAddress),
+                "IxtaVelShell.exe.config does not name " + strShippedAddress + ", so its endpoint cannot be moved to a free port.");
             try
             {
-                // DownloadSegmentAndLookUp runs inside the new domain and leaves the token in its
-                // "TokenNo" data slot, read back here.
-                objDomain.DoCallBack(DownloadSegmentAndLookUp);
-                Assert.Equal(1594, objDomain.GetData("TokenNo"));
+                File.WriteAllText(strConfig, strSettings.Replace(strShippedAddress, "127.0.0.1:" + iPort));
+                // The new domain reads the copied file as its configuration, so ConfigurationManager
+                // in the callback sees the moved endpoint.
+                AppDomain objDomain = AppDomain.CreateDomain("shipped settings", null, new AppDomainSetup { ApplicationBase = strDir, ConfigurationFile = strConfig });
+                try
+                {
+                    // DownloadSegmentAndLookUp runs inside the new domain and leaves the token in
+                    // its "TokenNo" data slot and an account of the download in "Download", both
+                    // read back here.
+                    objDomain.DoCallBack(DownloadSegmentAndLookUp);
+                    object objTokenNo = objDomain.GetData("TokenNo");
+                    Assert.True(object.Equals(1594, objTokenNo),
+                        "INFY resolved to token " + objTokenNo + " instead of 1594; " + objDomain.GetData("Download"));
+                }
+                finally
+                {
+                    AppDomain.Unload(objDomain);
+                }
             }
             finally
             {
-                AppDomain.Unload(objDomain);
+                // Reached also when the domain could not be created or unloaded.
                 File.Delete(strConfig);
             }
         }
 
         /// <summary>
         /// Static so DoCallBack can run it in the other domain without an instance to carry across.
+        /// Leaves the token in the domain's "TokenNo" data and, in "Download", whether the download
+        /// reported back and where it was served from. A setting it cannot do without is reported
+        /// as a ConfigurationErrorsException, which DoCallBack passes on to the test.
         /// </summary>
         static void DownloadSegmentAndLookUp()
         {
             ClientSection objClient = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            TradingServiceStandIn objStandIn = new TradingServiceStandIn(objClient.Endpoints[0].Address,
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["TradingServiceStandIn.ScripFolder"]));
+            if (objClient == null || objClient.Endpoints.Count == 0)
+                throw new ConfigurationErrorsException("The shipped settings name no endpoint in system.serviceModel/client, so the stand-in has no address to open.");
+            string strFolderSetting = ConfigurationManager.AppSettings["TradingServiceStandIn.ScripFolder"];
+            if (strFolderSetting == null)
+                throw new ConfigurationErrorsException("The shipped settings have no TradingServiceStandIn.ScripFolder, so the stand-in has no scrip files to serve.");
+            Uri objAddress = objClient.Endpoints[0].Address;
+            string strScripFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFolderSetting);
+            TradingServiceStandIn objStandIn = new TradingServiceStandIn(objAddress, strScripFolder);
             objStandIn.Start();
             try
             {
@@ -169,7 +194,11 @@
                 // whether or not it was set.
                 objScripMaster.evtDownloadCounthandler += () => objDone.Set();
                 objScripMaster.LoadScrips(objScripMaster.MarketSegmentId.ToString());
-                objDone.WaitOne(10000);
+                bool bReported = objDone.WaitOne(10000);
+                // Only explains a wrong token: a late event with the right token is no failure.
+                AppDomain.CurrentDomain.SetData("Download",
+                    (bReported ? "the download reported back" : "the download did not report back within 10 s")
+                    + ", stand-in at " + objAddress + ", scrip folder " + strScripFolder + ".");
                 ScripManager objLookUp = new ScripManager { Exchange = "NSE", Instrument = "EQUITIES", Symbol = "INFY" };
                 AppDomain.CurrentDomain.SetData("TokenNo", objLookUp.TokenNo);
             }
